Once a graphics object has been created, its colour on screen is fixed: assigning Color afterwards only affects the next creation. That rules out simple feedback, such as lighting up an arrow under the cursor, without rebuilding it. Assigning Color should repaint existing graphics in place and keep their current opacity. An object should also be able to switch to a highlight colour and back without losing its own colour. The highlight defaults to a lighter shade of that colour unless one is chosen, holds through opacity changes, and survives destroying and recreating the graphics.

This class writes the colour of a graphics object into its color set at one moment only. CreateGraphics fetches a color set and adds entry 1 from the R, G and B of the color field. The Color setter then assigns nothing but that field, and its own comment says that a set already built keeps the color it was given. So the property and the screen can disagree from the first assignment after creation until the object is created again.

Take an arrow whose Color is Color.Red when CreateGraphics runs. Entry 1 holds 255, 0, 0. If code then assigns Color.Yellow, the property reports yellow, while the entry and everything drawn through it stay at 255, 0, 0. With the new setter the same assignment writes 255, 255, 0 into entry 1, so the property and the set agree again.

Repainting alone would make a highlight possible, but every caller would have to remember the normal colour, assign another one and put the first one back. That goes wrong as soon as something else changes Color in between. I prefer to keep the two apart: Color remains the object's own colour, HighlightColor is the temporary one, and Highlighted chooses between them. Switching the highlight off then needs no saved value, because color was never overwritten.

For the default highlight I don't want one fixed colour. The triad graphics colour their arrows individually, red for one of them, and a shared yellow would erase that distinction just when the user points at something. Moving each channel halfway to white keeps the hue. Red 255, 0, 0 becomes 255, 127, 127, since 255 / 2 is 127 in integer arithmetic, and Color.Green at 0, 128, 0 becomes 127, 191, 127.

The lighter shade is worked out when it is asked for and not stored when Color is assigned. An unset highlightColor is the default struct value, whose IsEmpty is true, so the getter can tell that nothing was chosen. If Color changes while the object is highlighted, the derived shade follows it. Assigning Color.Empty to HighlightColor goes back to deriving, which gives a way to undo an explicit choice without a further member.

Opacity is the part that needs the most care when entry 1 is rewritten. The obvious source is the Opacity property, but in this class it is a plain auto-property that starts at 0. An object that was never given an opacity would be written back with opacity 0 and vanish on its first repaint. I therefore read the opacity from the entry being replaced and hand it to GetInventorColor. An entry at 0.5 stays at 0.5 whatever colour goes in.

GetInventorColor has to change as well, for a reason that is easy to miss. The round platform wireframe writes GetInventorColor(value) into entry 1 of its line strip's color set. If that method kept using the color field, changing the opacity of a highlighted object would put the normal colour back while Highlighted still said true. Returning the displayed colour keeps the two in step, and for an object that is not highlighted the result is the same as today.

CreateGraphics has to use the displayed colour too. Otherwise an object highlighted before creation, or recreated while the cursor is still on it, would come up in its normal colour with Highlighted set. With a red object and the default highlight, the entry today would be 255, 0, 0; with the new code it is 255, 127, 127. Without a highlight, CreateGraphics adds exactly the R, G and B of color, as it does now.

DestroyGraphics clears graphicsCreated and leaves colorSet as it is, so the repaint helper tests graphicsCreated before it touches anything. After destruction, color changes land in the fields alone, which is what the setter does at present. The helper also returns when colorSet is null, because graphicsCreated is a protected field and a subclass could raise it without going through the base CreateGraphics. I don't clear colorSet on destruction, since a subclass may still use it during its own cleanup.

I considered having DestroyGraphics drop the highlight. An object that is rebuilt in the middle of a drag would then lose its highlight with nobody asking for that, and the caller would have to restore it. Color already lives on across destruction and creation, so letting Highlighted do the same is the less surprising rule. Its doc comment states this, because a caller who wants a clean start has to switch it off.

Objects made of other graphics objects are the limit of this work. The connector, for instance, copies its own Color to an inner arrow, and that arrow has a color set of its own. Setting Highlighted on the outer object repaints only the outer set. I make HighlightColor and Highlighted virtual, as Color, Opacity and Segments are, so that such classes can pass the value on, and the comment tells them that they have to. Doing that in each composite is separate work.

Existing callers see one difference: assigning Color after creation now takes effect at once. Code that sets Color and then calls CreateGraphics gets the same entry as before. Whether any code assigns Color late and relies on it being ignored still has to be checked, though that seems unlikely. I also assume that GetColorSet returns a fresh set for each call, which is probable because every object adds an index 1 to it; with a shared set, a repaint would spread to other objects. The view probably needs its usual update before the new colour appears.

A few inputs deserve a thought. A white object has a derived highlight of 255, 255, 255, which looks the same, so white needs an explicit HighlightColor. Assigning Highlighted the value it already has returns early, which keeps repeated mouse-move events from writing to the color set each time. Alpha in an assigned Color is still ignored, since only R, G and B are read, and opacity keeps its own route.

A test should pin down the entry after each transition. Create a red object, set entry 1 to opacity 0.5, highlight it and expect 255, 127, 127 at 0.5; switch the highlight off and expect 255, 0, 0 at 0.5. Assign a new Color while it is highlighted and expect its lighter shade, then the plain colour once the highlight is off. Destroy the object, change Color and expect the old set to be untouched. Finally, recreate it while highlighted and expect the highlight colour in the new entry.

@@ -2,9 +2,10 @@
  * Base class for Inventor client-graphics primitives. It stores the owning group, a color, an
  * opacity, a segment count and an orientation matrix, and it supplies point generators that
  * subclasses fill, transform by Orientation and then upload. CreateGraphics marks the object as
- * created and registers a color set whose entry 1 holds the current color, so subclasses call it
- * first and then attach that set to their own graphics. Orientations are chained by putting the
- * parent matrix on the left of the child's.
+ * created and registers a color set whose entry 1 holds the displayed color, so subclasses call it
+ * first and then attach that set to their own graphics. The displayed color is Color, or
+ * HighlightColor while Highlighted is set, and a later change to any of them rewrites entry 1 in
+ * place. Orientations are chained by putting the parent matrix on the left of the child's.
  */
 using Autodesk.BIMContent.Inventor.Utility;
 using Inventor;
@@ -22,6 +23,14 @@
       protected Color color;
 
       protected bool graphicsCreated;
+
+      // The one entry that CreateGraphics puts into the color set.
+      private const int ColorIndex = 1;
+
+      // Stays empty until a highlight color is chosen; HighlightColor derives one in the meantime.
+      private Color highlightColor;
+
+      private bool highlighted;
 
       public CeGraphicsObject(CeGraphicsGroup group)
       {
@@ -40,10 +49,48 @@
       public virtual Color Color
       {
          get => color;
-         // Only the field changes; a color set already built by CreateGraphics keeps the color it
-         // was given.
-         set => color = value;
-      }
+         // Graphics that already exist are repainted too, so a new color needs no rebuild.
+         set
+         {
+            color = value;
+            UpdateDisplayedColor();
+         }
+      }
+
+      /// <summary>
+      /// The color shown while Highlighted is set. Until one is chosen, or after Color.Empty is
+      /// assigned, it is Color moved halfway to white, so objects of different colors can still be
+      /// told apart when highlighted.
+      /// </summary>
+      public virtual Color HighlightColor
+      {
+         get => highlightColor.IsEmpty ? Lighten(color) : highlightColor;
+         set
+         {
+            highlightColor = value;
+            UpdateDisplayedColor();
+         }
+      }
+
+      /// <summary>
+      /// Switches between Color and HighlightColor, before or after CreateGraphics. The value is
+      /// kept when the graphics are destroyed and created again. Subclasses built from other
+      /// graphics objects have to override this to pass the value on to them.
+      /// </summary>
+      public virtual bool Highlighted
+      {
+         get => highlighted;
+         set
+         {
+            if (highlighted == value)
+               return;
+
+            highlighted = value;
+            UpdateDisplayedColor();
+         }
+      }
+
+      protected Color DisplayedColor => highlighted ? HighlightColor : color;
 
       public virtual double Opacity { get; set; }
 
@@ -76,13 +123,15 @@
       {
          graphicsCreated = true;
          colorSet = GraphicsContext.GetColorSet();
-         // Index 1 is the only color entry, and graphics using this set draw in the color held at
-         // this call.
-         colorSet.Add(1, color.R, color.G, color.B);
+         // This is the only color entry, and graphics using this set draw in the color it holds.
+         // UpdateDisplayedColor rewrites it when the displayed color changes later.
+         Color shown = DisplayedColor;
+         colorSet.Add(ColorIndex, shown.R, shown.G, shown.B);
       }
 
       public virtual void DestroyGraphics()
       {
+         // From here on color changes reach only the fields, until CreateGraphics runs again.
          graphicsCreated = false;
       }
 
@@ -98,9 +147,28 @@
          SetTransformBehavior(GraphicsGroup.Anchor, DisplayTransformBehaviorEnum.kPixelScaling, pixelScale);
       }
 
+      /// <summary>
+      /// Returns the displayed color with the given opacity, so writing the result into a color set
+      /// to change the opacity does not undo a highlight.
+      /// </summary>
       public global::Inventor.Color GetInventorColor(double opacity)
       {
-         return CeAddInGlobals.Application.TransientObjects.CreateColor(color.R, color.G, color.B, opacity);
+         Color shown = DisplayedColor;
+         return CeAddInGlobals.Application.TransientObjects.CreateColor(shown.R, shown.G, shown.B, opacity);
+      }
+
+      /// <summary>
+      /// Writes the displayed color into the color set of graphics that already exist. Without
+      /// such graphics it does nothing, because CreateGraphics picks the color up by itself.
+      /// </summary>
+      protected void UpdateDisplayedColor()
+      {
+         if (!graphicsCreated || colorSet == null)
+            return;
+
+         // The opacity comes from the entry and not from Opacity, which is 0 if it was never set.
+         double opacity = colorSet.Color[ColorIndex].Opacity;
+         colorSet.Color[ColorIndex] = GetInventorColor(opacity);
       }
 
       /// <summary>
@@ -182,6 +250,17 @@
          return new CaVector(v10.Y * v20.Z - v10.Z * v20.Y, v10.Z * v20.X - v10.X * v20.Z, v10.X * v20.Y - v10.Y * v20.X);
       }
 
+      /// <summary>
+      /// Moves each channel halfway to 255. For example, 255, 0, 0 becomes 255, 127, 127.
+      /// </summary>
+      private static Color Lighten(Color source)
+      {
+         return Color.FromArgb(
+            source.R + (255 - source.R) / 2,
+            source.G + (255 - source.G) / 2,
+            source.B + (255 - source.B) / 2);
+      }
+
       protected global::Inventor.Point MakePoint(CaPoint pt)
       {
          return CeAddInGlobals.Application.TransientGeometry.CreatePoint(pt.X, pt.Y, pt.Z);
